The AdMob fallback for rewarded videos works only once per scene. An AdMob rewarded video is requested a single time, on startup. After the player watches it, or if that first request fails, the fallback never has an ad again, and players who don't get a Unity Ads video only ever see the "ad not shown" panel. A new AdMob video should be requested automatically after each one closes, and a failed request should be retried the next time a reward is asked for. It should be possible to switch this behaviour off from the inspector.

Right now `Awake` calls `rewardBasedVideoAdd.LoadAd(...)` once and subscribes `HandlerOnRewarded`. Nothing else ever requests an AdMob video. `ShowRewardedAdd` tries Unity Ads first. If Unity Ads isn't ready, it shows the AdMob ad when `rewardBasedVideoAdd.IsLoaded()` is true. Otherwise it activates `AdnotShowPanel`. A rewarded video is consumed by showing it, so after the first AdMob show `IsLoaded()` stays false for the rest of the component's life. The same happens if that one startup request fails, for example on no fill or no network. Either way the AdMob branch becomes dead code and the fallback silently degrades to the panel.

Concretely, today: the player asks for a reward with no Unity ad ready and gets the AdMob video. A minute later they ask again, Unity is still not ready, and they get the panel. With the change, closing the first video fires `OnAdClosed` and a new request goes out. Once it completes, the second call shows an AdMob video again. In the failure case, the startup request fails, so every call with no Unity ad shows the panel forever. With the change, `OnAdFailedToLoad` marks the failure. The next call that falls through to the panel also sends a fresh request, so a later call can succeed.

I want a single place that sends the request and clears the failure mark, so `Awake`, the close handler and the retry all go through the same method. The close handler reloads only when the new serialized option is on. The option defaults to true because that is what anyone relying on the fallback expects. The failure handler logs `args.Message` in the same plain `Debug.Log` style as the reward handler, and records the failure in a private bool.

I considered simply calling `LoadAd` whenever `ShowRewardedAdd` finds no ad, instead of tracking failures. That would fire a new request on every button press while a previous request is still loading. Stacking requests on the shared singleton is the kind of thing that causes odd behaviour. Retrying only after a reported failure avoids that: a request already in flight leaves `admobLoadFailed` false, so nothing extra is sent. I also considered retrying straight from the failure handler. With no connectivity that turns into a tight request loop, so I tie the retry to a user action instead. The panel still appears on that call, because the new request can't have finished yet. The existing comment about the inspector assignment stays true.

`RewardBasedVideoAd.Instance` is a singleton, and the existing comment notes that another component also subscribes to it. `OnAdClosed` will therefore fire for ads shown through that other path too. Reloading then is still what we want, since the shown ad was consumed either way. If more than one `UnityReward` exists, each one probably reloads on close. That is a wasted duplicate request, not a correctness problem, and I'll extend the comment to say so. I'll subscribe the failure and close handlers before the first request, so a failure reported for the startup load is never missed. Moving the `OnAdRewarded` subscription before the request changes nothing observable.

`OnDestroy` must unsubscribe both new handlers, just as it already does for `HandlerOnRewarded`. Otherwise a destroyed component's handlers stay on the singleton and would touch a dead object on the next close. The close handler reloads whether or not a reward was granted. A player who skips the AdMob video still consumed it, so that is the right behaviour.

Callers are unaffected. `CarSelection` still calls `ShowRewardedAdd(OnRewardedAdClosed)` with the same signature. The Unity path still hands results only to that callback, and `HandlerOnRewarded`'s PlayerPrefs writes are unchanged. The scene setup that builds the component with `AddComponent<UnityReward>()` gets the default `true` for the new field, so it gains reloading without any configuration. The initial request in `Awake` still happens regardless of the option, so turning the option off reproduces today's behaviour apart from the new failure log.

A test should pin down four things: closing an AdMob ad with the option on issues exactly one new request; with the option off it issues none; a reported load failure followed by a `ShowRewardedAdd` with no ready ad issues one request and still activates the panel; and, without a failure, that same call sends no request.

@@ -23,6 +23,10 @@
     [Header("Config")]
     [SerializeField] public string AppIDAdmob;
     [SerializeField] public string AdmobRewardedId;
+    // When true, a new AdMob rewarded video is requested after each one closes, and a request
+    // that failed to load is retried the next time ShowRewardedAdd finds no ad ready.
+    [SerializeField] bool reloadAdmobAfterClose = true;
+    bool admobLoadFailed;
     public GameObject AdnotShowPanel;
 
     UnityReward unityReward;
@@ -32,15 +36,25 @@
         Advertisement.Initialize(gameId, testMode);
         MobileAds.Initialize(AppIDAdmob);
         // This is the same singleton that UnityAds subscribes to, so if both components exist,
-        // both handlers run on each AdMob reward.
+        // both handlers run on each AdMob reward. Every UnityReward also reloads on every close.
         rewardBasedVideoAdd = RewardBasedVideoAd.Instance;
-        rewardBasedVideoAdd.LoadAd(new AdRequest.Builder().Build(), AdmobRewardedId);
         rewardBasedVideoAdd.OnAdRewarded += HandlerOnRewarded;
+        rewardBasedVideoAdd.OnAdClosed += HandlerOnClosed;
+        rewardBasedVideoAdd.OnAdFailedToLoad += HandlerOnFailedToLoad;
+        LoadAdmobAd();
     }
 
     private void OnDestroy()
     {
         rewardBasedVideoAdd.OnAdRewarded -= HandlerOnRewarded;
+        rewardBasedVideoAdd.OnAdClosed -= HandlerOnClosed;
+        rewardBasedVideoAdd.OnAdFailedToLoad -= HandlerOnFailedToLoad;
+    }
+
+    void LoadAdmobAd()
+    {
+        admobLoadFailed = false;
+        rewardBasedVideoAdd.LoadAd(new AdRequest.Builder().Build(), AdmobRewardedId);
     }
 
     
@@ -59,6 +73,12 @@
             }
                else
             {
+               // Retry a failed AdMob request so a later call can show it; this call still
+               // falls back to the panel because the new request cannot be ready yet.
+               if (reloadAdmobAfterClose && admobLoadFailed)
+               {
+                   LoadAdmobAd();
+               }
                // AdnotShowPanel must be assigned in the inspector, or this line throws when
                // neither network has an ad ready.
                AdnotShowPanel.SetActive(true);
@@ -126,4 +146,19 @@
         }
 
     }
+
+    public void HandlerOnClosed(object sender, EventArgs args)
+    {
+        // A shown rewarded video is used up, rewarded or not, so request the next one.
+        if (reloadAdmobAfterClose)
+        {
+            LoadAdmobAd();
+        }
+    }
+
+    public void HandlerOnFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Admob Rewarded add failed to load: " + args.Message);
+        admobLoadFailed = true;
+    }
 }
